The tabbed view keeps no record of which tab the user is looking at. SelectedTabIndex is read once when the views are set up and is never updated after that, so a page that reads it later gets a stale value. The page also cannot tell when the user switches tabs. It should be able to read the current tab and be notified when a header tap changes it.

Today SelectedTabIndex is only an input. OnBindingContextChanged reads it once when it builds the two-tab layout. If the value is 2 and Tab2Content is set, it raises the second content, and otherwise it raises the first. After that, ChangeContentTo1 and ChangeContentTo2 only call content.RaiseChild and animate the tapped header. Nothing writes the property back, and nothing tells the hosting page that the visible content changed. A page that wants to load data lazily for the second tab, or save which tab was open, has nothing to hook into. Reading the property afterwards gives only the value the page itself set.

The fix has two parts. The property should report the tab that is actually showing, and the view should raise an event when a tap changes it. A page could attach its own TapGestureRecognizer to Tab1Header and Tab2Header to infer the switch. That duplicates the view's job and depends on the page knowing which header maps to which content. The view already has one handler per tab, which is the natural place to update state. I will send both handlers through a small helper. It stores the new index and raises an EventHandler<int> with the one-based index, which matches the convention already documented on SelectedTabIndex.

The initial value needs care. The doc comment says any value other than 2, for example 3, opens the first tab, and so does 2 when Tab2Content is null. If I leave that value in place, the first tap on header 1 would compare 3 against 1 and report a change that did not happen on screen. So the else branch in OnBindingContextChanged also sets SelectedTabIndex to 1, and the property always matches the raised content once setup has run. The helper returns early when the index is unchanged, so tapping the header that is already showing does not raise the event. The header still animates and RaiseChild still runs, as before. In the HasSingleTab branch nothing changes: no taps are wired, the property keeps whatever was assigned, and the event never fires. The doc comment on SelectedTabIndex has to describe this new write-back.

As an example, take SelectedTabIndex = 3 with both contents set. Today the first content is shown, and the property still reads 3 after tapping header 2 and after tapping header 1 again. With the change, the property reads 1 right after setup. Tapping header 2 sets it to 2 and raises the event with 2. Tapping header 2 again raises nothing, and tapping header 1 then sets it to 1 and raises the event with 1. With SelectedTabIndex = 2 and Tab2Content present, setup leaves the value at 2, and the first tap on header 2 fires nothing.

A test should pin down three things. The normalisation to 1 covers both the out-of-range value and the missing second content. The event fires exactly once per real switch and carries the right index. Repeated taps on the current header fire nothing. The event is raised after SelectedTabIndex is assigned, so a handler that reads SelectedTabIndex already sees the new value.

@@ -25,9 +25,15 @@
 
         /// <summary>
         /// One-based: 2 opens on the second tab when it has content; any other value, say 3, opens
-        /// on the first.
+        /// on the first. Once the tabs are set up it holds the tab that is showing, and tapping a
+        /// header updates it.
         /// </summary>
         public int SelectedTabIndex { get; set; } = 1;
+
+        /// <summary>
+        /// Raised with the one-based index of the newly shown tab when a header tap switches tabs.
+        /// </summary>
+        public event EventHandler<int> SelectedTabChanged;
 
         /// <summary>
         /// True if only one tab will be shown
@@ -88,6 +94,8 @@
                 else
                 {
                     content.RaiseChild(Tab1Content);
+                    // Any value other than 2 opens the first tab, so record the tab actually shown.
+                    SelectedTabIndex = 1;
                 }
             }
             
@@ -101,12 +109,24 @@
             // Scales the header from 1.0 toward 0.5 over 64 ms in 16 ms steps, then resets it to 1
             // when the animation finishes.
             Tab1Header.Animate("scaleheader", s => Tab1Header.Scale = s, 1.0, 0.5, 16, 64, null, (d,b) => Tab1Header.Scale = 1);
+            SetSelectedTab(1);
         }
 
         private void ChangeContentTo2(object sender, EventArgs e)
         {
             content.RaiseChild(Tab2Content);
             Tab2Header.Animate("scaleheader", s => Tab2Header.Scale = s, 1.0, 0.5, 16, 64, null, (d, b) => Tab2Header.Scale = 1);
+            SetSelectedTab(2);
+        }
+
+        private void SetSelectedTab(int index)
+        {
+            // Tapping the header of the tab already showing is not a change.
+            if (SelectedTabIndex == index)
+                return;
+
+            SelectedTabIndex = index;
+            SelectedTabChanged?.Invoke(this, index);
         }
     }
 }
